Running a one-off SQL command through the query manager interferes with the queries stored in it. Asking for a table by name from ad hoc SQL discards any stored query with that name, and an ad hoc command that fails partway leaves its temporary query behind. Re-adding a name with SQL that cannot be prepared also ruins the query already stored there. Ad hoc rows, tables and data sets should leave stored queries alone, even when the SQL matches, and clean up after failure. A failed replacement should keep the old query working. Results, table names and errors stay as they are.

The manager does two jobs with one table. Stored queries live in `queries` under names that callers choose, and ad hoc commands borrow the same table: `GetRow`, `GetTable` and `GetDataSet` each call `AddQuery`, read the result by name, and then call `CloseQuery`. A one-off command is therefore a stored query for as long as it runs, and most of what goes wrong follows from that.

The worst case is `GetTable` with an explicit table name. The name given for the result is also used as the query name, and the comment there admits it: a stored query with that name and different SQL is replaced, and either way it is closed and removed. A caller who only wants to label a `DataTable` has no reason to expect that to destroy a prepared query.

Suppose "Orders" is stored with `select ID from EXCHANGE.DOCUMENT`, and someone calls `GetTable("Orders", "select count(*) as N from EXCHANGE.DOCUMENT", 0, -1)`. Under the present lines `AddQuery` sees different SQL, disposes the stored query and puts the count query in its place; `CloseQuery` then removes the name. The next read of "Orders" raises the `ExchangeQueryManager_QueryNotFound` exception, far from the call that caused it. With identical SQL the stored query is reused for the read, but it is still closed at the end.

The second weakness is the failure path. In `GetRow` the call to `CloseQuery` comes after `GetResultRow` with no `finally`, and `GetTable` and `GetDataSet` have the same shape. If execution or reading throws, the temporary query stays in `queries`, under a fresh Guid name that no caller ever learns unless the caller supplied a table name. It probably lingers until the whole manager is disposed, so a long-lived manager whose ad hoc commands sometimes fail collects entries it can never use again.

The third is in `AddQuery` itself. When the SQL differs it disposes the old query first and only then creates and prepares the new one. If `Prepare` throws, the assignment never happens, and the name still points at the disposed object. Its `CommandText` probably still reads as the old SQL, so adding the old SQL again would take the early return and keep handing out a dead query. The new `Query` that failed to prepare is not disposed either.

I could patch each symptom: wrap the three ad hoc methods in `try`/`finally`, and have `GetTable` run under a temporary name and rename the table afterwards. That would cure the leak and the clobbering, but one-off commands would still pass through a store they have no use for, and each method would carry its own copy of the cleanup. I prefer to separate the two ideas, so that an ad hoc command owns its query and never enters the table at all.

The natural seam is `GetResult`. It looks up a name and then reads the query it finds. I split it there: `GetResult` keeps the lookup and the exception for an unknown name, and the reading moves into `ReadTable`, which takes a `Query` and a table name as separate arguments. The name of the result no longer has to be a key in `queries`, and stored and ad hoc reads still go through one and the same loading code.

On top of that sits `RunCommand`, which prepares a query, calls `ReadTable`, and closes and disposes the query in a `finally`. I nest the `Dispose` in its own `finally`, so a `Close` that throws does not skip it. `PrepareQuery` covers the earlier step: it disposes the new query when `Prepare` throws and lets the exception through. It never calls `Close` on a query that was not prepared, since I have no evidence that this is allowed.

`AddQuery` shares `PrepareQuery`, and its order changes. It prepares the replacement first, stores it, and only then disposes the previous one. With "Orders" stored as before and a second `AddQuery("Orders", "selec ID")` that the server rejects, the caller sees the same preparation error as today, but the name still holds the old working query rather than a disposed one. For a moment two prepared queries exist for one name, which should be harmless, because the manager already holds many at once.

`GetDataSet` needs the rule that `GetResultSet` applies: import the rows when the data set already has a table of that name, otherwise add the table. I move that block unchanged in behaviour into `AppendTable`, so both use it. `GetDataSet` still names its table with a generated name, so two calls into one data set normally give two tables, as they do today. `GetRow` also keeps a generated name on the table its row belongs to, because a row can lead a caller back to its table.

For a correct call the results do not move. `GetRow` still reads with start 0 and max 1 and returns null when no row comes back. I know of a caller that takes `["ID"]` straight from the row returned by `GetRow`, and others that only construct the manager in a `using` block; none of that needs to change, since every public signature stays as it is.

There is one cost. `GetTable` with a name and SQL that match a stored query used to run on that prepared query, and it will now prepare its own. Reusing the stored one would save a round trip, but it would tie the ad hoc path to the store again and leave the caller's parameter values on a query that someone else owns. Since the old path closed that query afterwards, the saving was paid back at the next `AddQuery` anyway.

Some comments become false and have to follow. The one in `CloseQuery` says ad hoc helpers rely on it to ignore unknown names, the one in `GetTempQueryName` describes a name that lives between adding and closing, and the remarks on the named `GetTable` speak of a query name where a table name is meant. I also document on the full overload that a stored query of the same name is left alone, because that is the difference a caller can observe.

A test should store a query, call `GetTable` under its name once with different SQL and once with identical SQL, and check both times that `ContainsQuery` is still true and that the stored query returns its own columns. Another should replace a stored query with SQL that cannot be prepared, expect the error, and then read the old query successfully. For the failure path, an ad hoc command that prepares but fails on execution should raise its error and leave the count of stored queries where it was. Appending the same stored query twice to one data set should still give a single table with both sets of rows.

@@ -171,18 +171,17 @@
 		public void AddQuery(string queryName, string sql)
 		{
 
-			// Re-adding a name with identical SQL keeps the prepared query; different SQL disposes
-			// the old one and prepares a replacement under the same name.
-			if (queries.Contains(queryName))
-			{
-				if ((queries[queryName] as Query).CommandText == sql)
-					return;
-				else
-					(queries[queryName] as Query).Dispose();
-			}
-			Query query = new Query(instance);
-			query.Prepare(sql);
+			// Re-adding a name with identical SQL keeps the prepared query.
+			Query previous = queries[queryName] as Query;
+			if (previous != null && previous.CommandText == sql)
+				return;
+
+			// Different SQL is prepared before the old query is given up, so a command that cannot
+			// be prepared leaves the stored query in place and usable.
+			Query query = PrepareQuery(sql);
 			queries[queryName] = query;
+			if (previous != null)
+				previous.Dispose();
 		}
 
 		/// <summary>
@@ -262,22 +261,9 @@
 		/// parameters given to the query.</para></param>
 		public DataSet GetResultSet(DataSet dataSet, string queryName, int start, int max, params object[] parameters)
 		{
-			DataTable table = GetResult(queryName, start, max, parameters);
 			// The result table is named after the query, so repeating a query into the same data
 			// set appends rows to the existing table instead of adding a second one.
-			if (dataSet.Tables.Contains(table.TableName))
-			{
-				// Load mode is held while importing so the rows go in as one batch.
-				dataSet.Tables[table.TableName].BeginLoadData();
-				foreach (DataRow row in table.Rows)
-				{
-					dataSet.Tables[table.TableName].ImportRow(row);
-				}
-				dataSet.Tables[table.TableName].EndLoadData();
-			}else{
-				dataSet.Tables.Add(table);
-			}
-			return dataSet;
+			return AppendTable(dataSet, GetResult(queryName, start, max, parameters));
 		}
 
 		/// <summary>
@@ -331,13 +317,12 @@
 		/// <param name="sql"><para>The sql command as a string.</para></param>
 		public DataRow GetRow(string sql, params object[] parameters)
 		{
-			// The SQL runs under a random temporary name that is closed once the row has been
-			// read.
-			string tempName = GetTempQueryName();
-			AddQuery(tempName, sql);
-			DataRow row = GetResultRow(tempName, parameters);
-			CloseQuery(tempName);
-			return row;
+			// Max 1 stops reading after the first row; an empty result gives null, as it does in
+			// GetResultRow.
+			DataTable table = RunCommand(GetTempQueryName(), sql, 0, 1, parameters);
+			if (table.Rows.Count <= 0)
+				return null;
+			return (DataRow)table.Rows[0];
 		}
 
 		/// <overloads>
@@ -368,7 +353,8 @@
 		/// </summary>
 		/// <remarks>
 		/// 	<para>This method sets the table name in the DataTable to the supplied
-		/// query name. If the command ends in an error for any reason, including
+		/// table name. A query stored under the same name is neither used nor
+		/// changed. If the command ends in an error for any reason, including
 		/// failed permissions, there is a chance no table is returned.</para>
 		/// </remarks>
 		/// <overloads>
@@ -409,15 +395,18 @@
 		/// string.</para></param><param name="start"><para>The starting row, index
 		/// zero based.</para></param><param name="max"><para>The maximum number of
 		/// rows to return.</para></param>
+		/// <summary>
+		/// 	<para>This method is used to get a table from a sql command, using the
+		/// supplied return table name, start and max values.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>The table name only labels the result. A query stored under the
+		/// same name is neither used nor changed, even when its command text is the
+		/// same.</para>
+		/// </remarks>
 		public DataTable GetTable(string tableName, string sql, int start, int max, params object[] parameters)
 		{
-			// The table name doubles as the query name, so any stored query with that name and
-			// different SQL is replaced, and either way it is closed and removed below.
-			AddQuery(tableName, sql);
-			DataTable table = GetResultTable(tableName,start,max,parameters);
-			table.TableName = tableName;
-			CloseQuery(tableName);
-			return table;
+			return RunCommand(tableName, sql, start, max, parameters);
 		}
 
 		/// <overloads>
@@ -512,14 +501,10 @@
 		public DataSet GetDataSet(DataSet dataSet, string sql, int start, int max, params object[] parameters)
 		{
 
-			// The temporary name also becomes the result table's name, so each call normally adds
-			// a new table rather than appending to one already in the data set.
-			string tempName = GetTempQueryName();
-
-			AddQuery(tempName,sql);
-			DataSet retVal = GetResultSet(dataSet,tempName,start,max,parameters);
-			CloseQuery(tempName);
-			return retVal;
+			// The temporary name becomes the result table's name, so each call normally adds a
+			// new table rather than appending to one already in the data set.
+			DataTable table = RunCommand(GetTempQueryName(), sql, start, max, parameters);
+			return AppendTable(dataSet, table);
 		}
 
 		/// <summary>
@@ -557,7 +542,8 @@
 		/// close</para></param>
 		public void CloseQuery(string queryName)
 		{
-			// Unknown names are ignored, which lets the ad hoc helpers close unconditionally.
+			// Unknown names are ignored, so closing a query twice, or one that was never added, is
+			// harmless.
 			if (!queries.Contains(queryName))
 				return;
 
@@ -591,8 +577,8 @@
 
 		#region Helpers
 		private string GetTempQueryName(){
-			// Each call uses a fresh Guid, and the name is only used between adding and closing
-			// the temporary query.
+			// Each call uses a fresh Guid, so the result table of an unnamed command does not
+			// share its name with another table. The name is never stored in the query table.
 			return string.Format("VXC_QUERY_MANAGER_TEMP_NAME_{0}",Guid.NewGuid().ToString("N"));
 		}
 
@@ -605,7 +591,75 @@
 				throw new UserException(this,"ExchangeQueryManager_QueryNotFound",new object[] { queryName });
 			}
 
-			Query query = (Query)queries[queryName];
+			return ReadTable((Query)queries[queryName], queryName, start, max, parameters);
+		}
+
+		private Query PrepareQuery(string sql)
+		{
+			Query query = new Query(instance);
+			bool prepared = false;
+			try
+			{
+				query.Prepare(sql);
+				prepared = true;
+			}
+			finally
+			{
+				// Nobody else holds the query yet, so one that cannot be prepared is disposed here
+				// while the error goes on to the caller.
+				if (!prepared)
+					query.Dispose();
+			}
+			return query;
+		}
+
+		private DataTable RunCommand(string tableName, string sql, int start, int max, object[] parameters)
+		{
+			// An ad hoc command owns its query and never enters the table of stored queries, so it
+			// can neither replace nor close one that a caller has added.
+			Query query = PrepareQuery(sql);
+			try
+			{
+				return ReadTable(query, tableName, start, max, parameters);
+			}
+			finally
+			{
+				// The query is released whether or not the command succeeded.
+				try
+				{
+					query.Close();
+				}
+				finally
+				{
+					query.Dispose();
+				}
+			}
+		}
+
+		private DataSet AppendTable(DataSet dataSet, DataTable table)
+		{
+			// A table whose name is already in the data set has its rows appended to the existing
+			// one; any other table is added as it is.
+			if (dataSet.Tables.Contains(table.TableName))
+			{
+				DataTable existing = dataSet.Tables[table.TableName];
+				// Load mode is held while importing so the rows go in as one batch.
+				existing.BeginLoadData();
+				foreach (DataRow row in table.Rows)
+				{
+					existing.ImportRow(row);
+				}
+				existing.EndLoadData();
+			}
+			else
+			{
+				dataSet.Tables.Add(table);
+			}
+			return dataSet;
+		}
+
+		private DataTable ReadTable(Query query, string tableName, int start, int max, object[] parameters)
+		{
 			// The table is created before the try and is returned only when execution and reading
 			// succeed; a failure is raised rather than returning a partly loaded table.
 			DataTable table = new DataTable();
@@ -629,9 +683,9 @@
 					column.Dispose();
 				}
 
-				// The query name is used as the table name, which is what GetResultSet matches on
-				// when appending.
-				table.TableName = queryName;
+				// Stored queries pass their own name here and ad hoc commands the name wanted for
+				// the result; AppendTable matches on it when appending.
+				table.TableName = tableName;
 
 				try
 				{
